The wait dialog can only show a line of text. While start-up work runs, for example a download, the user sees "Please wait..." with no sign of how far the work has got or whether it is still moving. Callers need a way to report progress, either as a percentage or as an amount done out of a total, and the dialog should then show a progress bar under the message. Callers that never report progress must see exactly the same window as today. The bar has to paint correctly when refreshed from a thread with no message loop.

The dialog today is a bare form with a fixed client size of 352 by 80 and no child controls. Everything it shows comes from its own OnPaint. That method centres the `message` string in a rectangle inset 16 pixels left and right and 8 pixels top and bottom. The class comment explains why: the caller shows, refreshes and disposes the window from a thread that runs no message loop, so only the form's own painting is dependable when Refresh is called. Setting `Message` stores the text and calls Invalidate, and the next Refresh from the caller repaints it.

The gap is that the window has no way to say how far the work has got. It is used around a download, which is the classic case where the caller knows bytes received and probably the total size. A user watching a static "Please wait..." cannot tell a slow transfer from a hung one. The natural fix would be to drop a ProgressBar control onto the form, but the class comment already rules that out. A child control would not paint when the parent is refreshed without a message loop, which is the same reason the message is not a Label. So the bar has to be drawn in OnPaint, like the text.

I want two entry points. The first is a percentage property, `Progress`, where any negative value means "no bar" and the default is -1. That keeps every existing caller unchanged: the one I know of creates the dialog and disposes it, and probably sets the message in between, so with no progress set it gets exactly the same layout and text area as now. Values are clamped. Anything below zero becomes -1 and anything above 100 becomes 100, so the paint code never sees a value that would draw a bar wider than its frame. The setter only invalidates when the stored value actually changes. Callers reporting progress in a tight download loop will mostly be setting the same percentage again, so this avoids needless invalidation.

The second entry point is `SetProgress(long done, long total)`, because download code naturally has byte counts, not percentages. A total of zero or less means the size is unknown, and the bar is hidden rather than guessed at. `done` is clamped into the range 0 to total before dividing, so a server that sends more than it announced cannot push the value past 100. I use `long` because file sizes can exceed the range of an int, and `done * 100 / total` is computed in long before the cast. Since done is at most total, the result always fits in an int. For example, done 3 and total 8 give 300 / 8 = 37, and done 0 with total 0 gives -1, which hides the bar.

For the layout, the client area is 80 high. Without a bar the text rectangle is 8 from the top and `ClientSize.Height - 16` tall, which is 64. With a bar I reserve a strip at the bottom: a bar 12 high whose top sits at `ClientSize.Height - 8 - barHeight`, which is 60, plus a gap of 6 above it. The text height then becomes 64 - 12 - 6 = 46, so the text runs from 8 to 54 and stays vertically centred in the space above the bar. Both values are fixed in the class as constants rather than scattered literals. The horizontal insets stay at 16, so the bar lines up with the text rectangle.

Drawing the bar is done in a separate private method so OnPaint stays readable. It fills the bar rectangle with the window background, then fills the inner part, inset by one pixel, with the highlight brush. The filled width is `(bar.Width - 2) * progress / 100`. Finally it draws a one-pixel frame in the dark control colour. DrawRectangle covers width plus one pixels, so I pass `bar.Width - 1` and `bar.Height - 1` to keep the frame inside the rectangle. With the current client width of 352, the bar is 320 wide and the inner width is 318. At 50 percent, 159 pixels are filled. At 0 percent the fill is skipped entirely and only the empty framed bar shows, which still tells the user that measured progress is coming. I use the system brushes and pens so the dialog follows the user's colour scheme, as the text already does through ForeColor.

There are no new imports. SystemBrushes, SystemPens, Rectangle and Graphics all come from System.Drawing, which the file already uses. The StringFormat handling in OnPaint stays as it is: it is created, used and disposed the same way. The text is drawn before the bar, and the bar is drawn only when `progress >= 0`, the same condition that shrinks the text area. That way the two cannot disagree about whether space is reserved.

I also update the class comment. It currently says only the message is drawn by the form itself. That stops being the whole truth once the bar exists. The reason given, that a child control would be left unpainted, now applies equally to a ProgressBar, which is worth saying so nobody later swaps the drawing for a control.

One thing stays the caller's job, as it does now for the message. Setting Progress only invalidates, and since the caller's thread runs no message loop, the caller still has to call Refresh for the bar to appear. That matches how `Message` already behaves, so the contract does not change.

A test should pin down several things. A fresh dialog reports -1. Setting 150 reads back 100 and setting -5 reads back -1. SetProgress(3, 8) gives 37, SetProgress(10, 8) gives 100, and SetProgress(1, 0) gives -1. A render check should confirm that with progress at -1 the painted output is identical to today's, meaning the text is centred in the full 64-pixel-high area with no frame at the bottom.

@@ -4,14 +4,19 @@
 namespace com.elvanex.dialogs
 {
 	/// <summary>
-	/// A small window showing one message while start-up work runs. It has no buttons: the
-	/// caller shows, refreshes and disposes it. The caller does this from a thread that runs no
-	/// message loop, so the message is drawn by the form itself (Refresh paints the form at once
-	/// but would leave a child label unpainted).
+	/// A small window showing one message, and optionally how far the work has got, while
+	/// start-up work runs. It has no buttons: the caller shows, refreshes and disposes it. The
+	/// caller does this from a thread that runs no message loop, so the message and the progress
+	/// bar are drawn by the form itself (Refresh paints the form at once but would leave a child
+	/// label or ProgressBar unpainted). A negative progress hides the bar.
 	/// </summary>
 	public class WaitMessageDialog : System.Windows.Forms.Form
 	{
 		protected string message = "Please wait...";
+		protected int progress = -1;
+
+		protected const int barHeight = 12;
+		protected const int barGap = 6;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,18 +44,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress in percent (0 to 100). Any negative value hides the progress bar.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				return progress;
+			}
+			set
+			{
+				int clamped = value;
+				if (clamped < 0)
+				{
+					clamped = -1;
+				}
+				else if (clamped > 100)
+				{
+					clamped = 100;
+				}
+				if (clamped == progress)
+				{
+					return;
+				}
+				progress = clamped;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the progress from an amount done out of a total. A total of zero or less
+		/// means the total is unknown and hides the progress bar.
+		/// </summary>
+		public void SetProgress(long done, long total)
+		{
+			if (total <= 0)
+			{
+				Progress = -1;
+				return;
+			}
+			if (done < 0)
+			{
+				done = 0;
+			}
+			if (done > total)
+			{
+				done = total;
+			}
+			Progress = (int)(done * 100 / total);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			RectangleF area = new RectangleF(16, 8, ClientSize.Width - 32, ClientSize.Height - 16);
+			float textHeight = ClientSize.Height - 16;
+			if (progress >= 0)
+			{
+				textHeight -= barHeight + barGap;
+			}
+			RectangleF area = new RectangleF(16, 8, ClientSize.Width - 32, textHeight);
 			using (Brush brush = new SolidBrush(ForeColor))
 			{
 				e.Graphics.DrawString(message, Font, brush, area, format);
 			}
 			format.Dispose();
+			if (progress >= 0)
+			{
+				DrawProgressBar(e.Graphics);
+			}
+		}
+
+		private void DrawProgressBar(Graphics g)
+		{
+			Rectangle bar = new Rectangle(16, ClientSize.Height - 8 - barHeight, ClientSize.Width - 32, barHeight);
+			g.FillRectangle(SystemBrushes.Window, bar);
+			int filled = (bar.Width - 2) * progress / 100;
+			if (filled > 0)
+			{
+				g.FillRectangle(SystemBrushes.Highlight, bar.X + 1, bar.Y + 1, filled, bar.Height - 2);
+			}
+			g.DrawRectangle(SystemPens.ControlDark, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
 		}
 
 		/// <summary>
